The effect names can only be used one at a time. A screen that wants its effects loaded before they first play has to write out its own list of names, and that list silently goes stale when a new effect is added here.

Please let callers get the names as ready sets: resource gathering, building work (in building id order, 2000 to 2005), the map, the UI item and daily task effects, and the remaining city effects. No name should be in two sets, and callers must not be able to alter a set. Existing names and paths stay as they are.

The class is a list of string constants, each an asset path under Resources that callers hand to EffectMgr as an effect name. That works well when code wants one particular effect at one particular moment. It gives nothing to code that wants to deal with several effects together, such as a loading step that warms up everything a screen may play.

Today such a step has to spell out the names itself. For gathering it would write HarvestFood, HarvestWood, HarvestStone and HarvestIron in its own array, and nothing connects that array to this class. If someone adds a fifth gathering effect here, the array elsewhere still compiles, still runs, and simply misses the new one. The only symptom would probably be a hitch the first time that effect plays, which is easy to overlook.

So the knowledge of which effects belong together should sit beside the constants. I add five read-only lists: HarvestEffects, BuildWorkEffects, MapEffects, UIEffects and CityEffects. Four of them come straight after the last constant of their run, so whoever adds an effect there has the matching list in view. CityEffects goes at the end of the class, after PveStageNewUnlock, because the city names it gathers are scattered and the end is the one point that follows all of them.

The split is by use rather than strictly by folder. BuildWork06 lives under Prefabs/Effect/Scene/City, so a pure folder split would put it in the city list. I keep building work separate because a caller may want those six alone, and because their order carries meaning. A city screen that wants everything walks CityEffects, BuildWorkEffects and HarvestEffects in turn. Since no name appears in two lists, walking several of them never asks for the same asset twice. The comment on CityEffects says outright that building work and gathering are elsewhere, and the comment on UIEffects says the same of gathering, because those are the two places where the list name alone could mislead.

Deriving the sets at run time is the obvious alternative: reflect over the class's public constants and sort them by path prefix. That would pick up new constants by itself, which is attractive. But it ties behaviour to folder names, gives no dependable order for the building effects, and reflection over constants is something I would rather not rely on in a player build where code stripping may be on. Explicit lists are longer but plain, and the compiler checks every name in them.

For the type I use ReadOnlyCollection<String>, built with Array.AsReadOnly. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the set for everyone else. The wrapper has an indexer and a Count and works in foreach, while an attempt to write through its IList interface throws NotSupportedException. The underlying arrays are created inline and never kept anywhere else, so nobody holds a writable handle on them. This needs one new import, System.Collections.ObjectModel, which is part of the standard library.

A concrete case is the gathering set. Under the present lines, a caller that wants all four paths has to name four constants, and if it forgets HarvestIron it never loads "Prefabs/Effect/UI/HarvestIron". Under the new lines it loops over EffectName.HarvestEffects, whose Count is 4, and the last element is exactly that same path, because the list refers to the constant instead of repeating the text.

Building work shows why order matters. The comment above BuildWork06 ties it to building id 2005, and the new list runs from BuildWork01 to BuildWork06 in step with ids 2000 to 2005. Index 5 therefore gives "Prefabs/Effect/Scene/City/BuildWork06", which is the effect for id 2005. I write that order into the comment so that nobody re-sorts the list later. I stop short of a lookup by id: the need here is to fetch names as sets, and an id lookup would have to decide what an unknown building returns.

The constants themselves keep their names, type and values. A const string is compiled into the code that uses it, so existing uses neither change nor start to depend on the new static fields. The lists are built when the class is initialised, which happens only once something actually reads one of them. Their initialisers refer to constants alone, so the order in which the fields are declared cannot leave a null entry behind. The cost is five small collections, once.

The class summary has to change too. It says the class holds asset paths passed to EffectMgr, which is still true of each name but no longer describes everything in the class. I extend it to mention the sets and the rule that a new constant goes into exactly one of them. That rule is the weak point of explicit lists, so it belongs where a person adding a constant will read it.

A test should cover that weak point. In an edit-mode test, reflection is harmless: collect every public string constant of EffectName, join the five lists, and check that both hold the same names with no repeats. Then a forgotten or doubled entry fails at once. A second check should pin the order of BuildWorkEffects from BuildWork01 to BuildWork06, and a third should confirm that writing through IList<String> throws. It would also be useful to load each listed path through Resources and assert that it is not null, though that depends on the project's assets and not on this class.

What I leave alone is the loading itself. How EffectMgr might take a set ahead of time, and which screens should ask for which sets, still has to be checked there. This class only has to answer which names belong together, and the lists do that without assuming anything about how they are consumed.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 
 /// <summary>
 /// Asset paths under Resources, passed to EffectMgr as effect names.
+/// The read-only lists group the names that are used together, so that a
+/// screen can load them ahead. Each name belongs to exactly one list:
+/// when adding a constant, add it to the matching list as well.
 /// </summary>
 public class EffectName
 {
@@ -35,6 +39,18 @@
     /// 采集铁矿
     /// </summary>
     public const String HarvestIron = "Prefabs/Effect/UI/HarvestIron";
+
+    /// <summary>
+    /// 所有采集特效
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> HarvestEffects = Array.AsReadOnly(new String[]
+    {
+        HarvestFood,
+        HarvestWood,
+        HarvestStone,
+        HarvestIron,
+    });
+
     /// <summary>
     ///　练兵所 = 2000,
     /// </summary>
@@ -59,6 +75,21 @@
     /// 铁匠铺 = 2005,
     /// </summary>
     public const String BuildWork06 = "Prefabs/Effect/Scene/City/BuildWork06";
+
+    /// <summary>
+    /// 所有建筑工作特效
+    /// 顺序与建筑id 2000 ~ 2005 一致，不要调整
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> BuildWorkEffects = Array.AsReadOnly(new String[]
+    {
+        BuildWork01,
+        BuildWork02,
+        BuildWork03,
+        BuildWork04,
+        BuildWork05,
+        BuildWork06,
+    });
+
     /// <summary>
     /// 建造未完成时提示图标
     /// </summary>
@@ -95,6 +126,23 @@
     /// 战斗移动烟尘
     /// </summary>
     public const String BattleMoveSmoke = "Prefabs/Effect/Scene/Map/EF_movesmoke";
+
+    /// <summary>
+    /// 所有地图特效
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> MapEffects = Array.AsReadOnly(new String[]
+    {
+        BuildUnFinished,
+        BuildWorking,
+        BattleDefeat,
+        BattleVictory,
+        BattleDefeat2,
+        BattleVictory2,
+        BattleSmoke,
+        BattleFire,
+        BattleMoveSmoke,
+    });
+
     /// <summary>
     /// 伐木
     /// </summary>
@@ -126,7 +174,34 @@
     public const String UI_ItemSquare = "Prefabs/Effect/UI/EF_UI_squareeffect";
 
     /// <summary>
+    /// 所有UI界面特效
+    /// 不含采集特效，见HarvestEffects
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> UIEffects = Array.AsReadOnly(new String[]
+    {
+        UI_DailyTask,
+        UI_ItemRound,
+        UI_ItemSquare,
+    });
+
+    /// <summary>
     /// pve解锁特效
     /// </summary>
     public const String PveStageNewUnlock = "Prefabs/Effect/Scene/City/EF_newstagelockeffect";
+
+    /// <summary>
+    /// 其余城内特效
+    /// 不含建筑工作特效和采集特效，见BuildWorkEffects和HarvestEffects
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> CityEffects = Array.AsReadOnly(new String[]
+    {
+        CityClick,
+        CityUpgrade,
+        BuildIdle,
+        Lumber,
+        WishingTreeReady,
+        HaveHurtSoldier,
+        HealHurtSoldier,
+        PveStageNewUnlock,
+    });
 }
